The rule for an acceptable feed URL is written out twice: once in the add command's enabled check and once in the field validation. The two copies could drift, so the button and the error display would disagree. The validation routine also carries a switch that can never take its default branch. The URL rule should live in one place, and the validation path should be simplified, with no visible change in behaviour.

The add command decides whether it is enabled by testing that `_feedUrl` is non-empty and that `ChannelDataSource.Instance.IsValidUrl` accepts it. `ValidateUrl` applies the same two tests to `FeedUrl` in the same order, returning the missing-URL message or the invalid message, and null only when both pass. The enabled check is therefore a second copy of the validation rule. If someone later tightens `ValidateUrl`, for example by rejecting a further kind of URL, the field would show an error while the Add button stayed enabled. Separately, `GetValidationError` already returns null for any name other than "FeedUrl". After that it switches on the same name, so the `Debug.Fail` default can never run, and the switch only wraps a single call.

I will make the enabled check simply ask whether `ValidateUrl()` returns null. The button is then enabled exactly when the field shows no error. `FeedUrl`'s getter returns `_feedUrl`, so reading through it changes nothing. `ValidateUrl` does not log, so the command's frequent re-evaluation adds no warnings to the log. Only `GetValidationError` logs, and it keeps doing so. In `GetValidationError` I keep the early return and assign `ValidateUrl()` straight to `error`, dropping the unreachable switch. The logging of non-null errors and the null result for other properties stay as they are, so the doc comment above the method remains true.

I considered folding the paste command's check into the same helper. However, it tests the clipboard text rather than `FeedUrl`, and it also requires the field to be empty. It does not match `ValidateUrl`'s subject, so I leave it alone.

Some examples. With `_feedUrl` null, the old check gives false. The new one also gives false, because `ValidateUrl` returns the missing-URL message. With a URL that `IsValidUrl` accepts, both give true. With a non-empty string that `IsValidUrl` rejects, both give false. A test should cover these three states and compare the command's `CanExecute` with whether the `IDataErrorInfo` indexer for "FeedUrl" returns null. It should also check that the indexer returns null for an unrelated property name.

@@ -58,7 +58,8 @@
                     }
                 }, () =>
                 {
-                    return !String.IsNullOrEmpty(_feedUrl) && ChannelDataSource.Instance.IsValidUrl(_feedUrl);
+                    // Enabled exactly when the URL field reports no validation error.
+                    return ValidateUrl() == null;
                 }
                     ));
             }
@@ -116,17 +117,7 @@
             if (propertyName != "FeedUrl")
                 return null;
 
-            string error = null;
-
-            switch (propertyName)
-            {
-                case "FeedUrl":
-                    error = ValidateUrl();
-                    break;
-                default:
-                    System.Diagnostics.Debug.Fail("Unexpected property being validated on feed: " + propertyName);
-                    break;
-            }
+            string error = ValidateUrl();
 
             if (error != null)
             {
